Several level tests pin a rule with a single example, so a regression that only shows on a second case slips through. Only type 0 is checked for waiting about 4 s before loading the next scene; types 1 to 3 are checked only after 4.1 s. The light chase is checked for one move, the background for one arena, and the answer offsets for one list. Hidden-word progress is checked within a level but never when a level opens with it. Nothing checks that wrong or hidden words alone never win. The pop-up and light tests never check for engine errors.

The tests in this class mostly work by building a level or a small set of objects, stepping the engine, and comparing saved values, labels and sprites with fixed numbers. That style is good, but many of the rules are pinned by exactly one data point. I want to widen the coverage of those same rules. The tests should stay in the style they already have and invent no new kind of harness.

The first gap is a negative one. The opening test shows that "دز" is not an answer, that "سرد" raises pHideCounters from 0 to 1 without winning, and that "درس" then wins, pays 25 coins, moves pCurrentLevel from 1 to 2, and loads LevelManager after about 4 s. Nothing checks the other direction. If a level is played only with non-answers and hidden words, it should never pay, never advance, and never load a scene. A bug that let a hidden word count toward the win, or that started the 4 s timer on a hidden word, would pass every current test. I add a test that starts from 100 coins and plastLevelOnlocked 9, plays "دز", "سرد" and "تاب", and runs 5 s. That is past the 4 s a win waits. The test then expects the win panel to be hidden, no active scene, pHideCounters at 2, and coins, score, current level and last unlocked level unchanged at 100, 0, 1 and 9. The book test already shows that hidden words do not pay coins by themselves, since the coins stay at 100 until rewardHideWord. So 100 is the right expectation.

The second gap is the scene timing for the other game types. The local Win helper in the game-type test calls WinAll, runs 4.1 s in one go, and then checks the coin total. It also records scene loads instead of performing them. Because of the single 4.1 s run, a type 1, 2 or 3 win that loaded its next scene at once would still leave the same list of names. I split the run into 3.9 s and 0.2 s, the same split the first test uses for type 0. After 3.9 s the helper expects the number of recorded loads to be unchanged, and after 0.2 s more it expects exactly one more. The coin assertion still happens 4.1 s after the win, so nothing is loosened. The final check on the list of names stays as it is. The comment above Win now describes the split as well.

Take type 2 as an example. Before its win the list holds one name, LevelManager, from type 1. At 3.9 s it must still hold one, and at 4.1 s it must hold two. The pcurrentCoin check of 300 then runs as before.

For the star burst, the offsets check builds one answer list, "abc", "defg", "hi", and expects 0, 3, 7. The comment already states the rule: running sums of the answer lengths, with the last word's length never counted. A single list cannot tell that rule apart from a rule that happens to match it. One example is a rule that adds the next word's length instead of the previous one, which gives 0, 4, 6 here. Another is a rule that returns the same list whatever the answers are. So I move the build into a local function that takes the answer list and returns the ParticlesTrueJavab. The first list still drives the burst count checks of 21 and 42 exactly as now. I then build a second time with "a", "bc", "def", "ghij". The rule gives 0, then 0+1=1, 1+2=3 and 3+3=6, and the length 4 of "ghij" never enters. A third build with only "abc" must give the single offset 0. That case catches an off-by-one in the loop bound that a longer list might hide.

I rebuild instead of changing gm.javabha on the existing object because I do not know whether getJavabha clears javabCell before filling it. Reusing one object would make the second expectation depend on that detail. A fresh Engine.Build per list matches what the help test already does when it rebuilds its game manager for each case.

The light chase test steps once and sees light 0 lit. It runs 0.6 s and sees light 1 lit. With counter 0.5, the lit index moves each half second. One move is consistent with a chase, but also with a light that turns on once and another that turns off once. I run 0.5 s more and expect the lit sprite on light 2, with lights 0 and 1 back to off. That happens about 1.1 s in, inside the third half second. I stop there and do not check for a wrap back to light 0. The test builds only three lights, and the lights may well count modulo a larger number than three. If so, a wrap assertion would encode an assumption and not the rule.

The background in that same test is checked only for arena 2, which selects backs[1]. That fits arena n selecting index n−1, but it also fits a component that always picks index 1. A separate theory with arenas 1, 2 and 3 mapped to indices 0, 1 and 2 pins the rule properly. It builds only the backChanger with three fresh sprites and steps once before checking. In the existing test the background has been checked after the first step plus 0.6 s, so one step is probably enough for it to have read pArenaNum. I keep the existing arena 2 assertion in the light test unchanged.

The pop-up test and the light test are the only tests that never assert that Engine.Errors is empty at the end. Every other test in the class does. A missing field or a failing lookup inside popUpManager, destoryObj, lights or backChanger would pass silently today. I add that assertion to both. At the end of the pop-up test I also assert that the destoryObj is still hidden. Its enableState stays 1, and nothing in the test should bring it back.

The book test is named for carrying over, and it does start from pHideCounters 2 in saved values. Yet the highlight and video button are only checked after a new hidden word pushes the count to 3. The reward then drops 4 to 1, which shows that three words make a full book. What is never checked is a book that is already full when the level opens, the case that makes the carry-over matter to a player. I add a test that saves pHideCounters 3 and 100 coins, builds the level, steps one more frame, and expects the highlight active and the video button enabled without any word played. rewardHideWord(1) then pays 25 (100 to 125) and drops the count from 3 to 0. The counter label reads "3 / 0", following the "3 / 1" format the existing test shows for a count of 1, and the highlight goes off.

The alternative would be to fold these cases into the existing tests as more steps. For the game types I do that, because the split run belongs in the helper that every type already goes through. For the offsets and the background, a theory or a rebuild per case is cleaner. Each case starts from a fresh scene, and a failure names the case that broke instead of the first assertion in a long chain. The full-book case is a separate fact because it begins from different saved values than any existing test, and the not-won case is a separate fact even though it starts from the same 100 coins and plastLevelOnlocked 9 as the opening test.

No existing assertion is dropped or relaxed. The light test keeps its first-frame and 0.6 s checks. The game-type test keeps its coin totals and its final list of loaded names. The star test keeps the 21 and 42 child counts and the 0, 3, 7 offsets.

@@ -84,17 +84,42 @@
     }
 
     [Fact]
+    public void WrongAndHiddenWordsAloneNeverWinPayOrLeaveTheLevel()
+    {
+        PlayerPrefs.SetInt("pcurrentCoin", 100);
+        PlayerPrefs.SetInt("plastLevelOnlocked", 9);
+        var s = Level();
+        // A non-answer and two hidden words raise pHideCounters from 0 to 2 but do not finish the
+        // level, so well past the 4 s a win waits, no scene is active, the win panel is hidden,
+        // and coins, score, current level and last unlocked level keep 100, 0, 1 and 9.
+        Assert.Equal("not an answer", s.Play("دز"));
+        s.Play("سرد");
+        s.Play("تاب");
+        Assert.Equal(2, Pref("pHideCounters"));
+        Engine.Run(5f);
+        Assert.False(s.winPanel.activeSelf);
+        Assert.Equal("", Engine.ActiveScene);
+        Assert.Equal((100, 0, 1, 9), (Pref("pcurrentCoin"), Pref("pscore"), Pref("pCurrentLevel"), Pref("plastLevelOnlocked")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GameTypesPayTheirRewardAndSaveTheirProgress()
     {
         var loads = new List<string>();
         // Scene loads are only recorded, so each win leaves behind the name it would have loaded.
         Engine.SceneBuilder = loads.Add;
-        // Wins level 7 of the given type and checks the running coin total 4.1 s later, once the
-        // reward has been paid.
+        // Wins level 7 of the given type. Like type 0, no type records its next scene before about
+        // 4 s: at 3.9 s the count of loads is unchanged, and 0.2 s more adds exactly one. The
+        // running coin total is checked then, 4.1 s after the win, once the reward has been paid.
         void Win(int type, int coins)
         {
+            int before = loads.Count;
             WinAll(Level(type, 7));
-            Engine.Run(4.1f);
+            Engine.Run(3.9f);
+            Assert.Equal(before, loads.Count);
+            Engine.Run(0.2f);
+            Assert.Equal(before + 1, loads.Count);
             Assert.Equal(coins, Pref("pcurrentCoin"));
         }
         // Level 7 is third in the day's list: the next level's index is 3, the next button 4.
@@ -170,18 +195,24 @@
     [Fact]
     public void StarBurstSpawnsStarsAndAnswerOffsetsAddUp()
     {
-        ParticlesTrueJavab p = null;
-        Engine.Build(() =>
-        {
-            var gm = Add<gameManager>();
-            gm.enabled = false;
-            gm.particlesCount = 1;
-            gm.javabha = new List<string> { "abc", "defg", "hi" };
-            p = Add<ParticlesTrueJavab>();
-            p.gameManager = gm.gameObject;
-            p.stars = Engine.Asset(Obj("star", true, typeof(ConstantForce2D), typeof(Rigidbody2D)));
-            p.counter = 1;
-        });
+        // Builds a game manager with the given answers and a star burst linked to it.
+        ParticlesTrueJavab Burst(List<string> javabha)
+        {
+            ParticlesTrueJavab b = null;
+            Engine.Build(() =>
+            {
+                var gm = Add<gameManager>();
+                gm.enabled = false;
+                gm.particlesCount = 1;
+                gm.javabha = javabha;
+                b = Add<ParticlesTrueJavab>();
+                b.gameManager = gm.gameObject;
+                b.stars = Engine.Asset(Obj("star", true, typeof(ConstantForce2D), typeof(Rigidbody2D)));
+                b.counter = 1;
+            });
+            return b;
+        }
+        var p = Burst(new List<string> { "abc", "defg", "hi" });
         // One second of the first burst makes 21 stars, and asking for one more burst adds another
         // 21.
         Engine.Run(1f);
@@ -193,6 +224,14 @@
         // word's length never enters.
         p.getJavabha();
         Assert.Equal(new List<int> { 0, 3, 7 }, p.javabCell);
+        // Another list follows the same rule: 0, then 0+1=1, 1+2=3, 3+3=6, leaving out the length
+        // of "ghij"; a single answer gives the single offset 0.
+        p = Burst(new List<string> { "a", "bc", "def", "ghij" });
+        p.getJavabha();
+        Assert.Equal(new List<int> { 0, 1, 3, 6 }, p.javabCell);
+        p = Burst(new List<string> { "abc" });
+        p.getJavabha();
+        Assert.Equal(new List<int> { 0 }, p.javabCell);
         Assert.Empty(Engine.Errors);
     }
 
@@ -234,6 +273,9 @@
         Engine.Run(2.2f);
         Assert.False(pop.gameObject.activeSelf);
         Assert.Equal((0, "startClip"), (pop.animState, anim.CurrentState));
+        // The hidden object stays hidden while enableState is still 1.
+        Assert.False(d.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -266,6 +308,31 @@
         Engine.Run(0.6f);
         Assert.Equal(new[] { off, on, off }, ls.Select(l => l.GetComponent<Image>().sprite));
         Assert.Same(backs[1], back.GetComponent<SpriteRenderer>().sprite);
+        // Half a second later the lit one has moved on again, to index 2, and lights 0 and 1 are
+        // off.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { off, off, on }, ls.Select(l => l.GetComponent<Image>().sprite));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void BackgroundPicksTheSpriteBeforeTheArenaNumber(int arena, int index)
+    {
+        // Arena n selects the background sprite at index n - 1.
+        PlayerPrefs.SetInt("pArenaNum", arena);
+        var backs = ListOf(3, i => new Sprite());
+        backChanger back = null;
+        Engine.Build(() =>
+        {
+            back = Obj("back", true, typeof(SpriteRenderer)).AddComponent<backChanger>();
+            back.backSprit = backs;
+        });
+        Engine.Step();
+        Assert.Same(backs[index], back.GetComponent<SpriteRenderer>().sprite);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -375,4 +442,24 @@
         Assert.Equal((175, 0), (Pref("pcurrentCoin"), Pref("pHideCounters")));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void BookFilledOnAnEarlierLevelIsReadyWhenTheNextLevelOpens()
+    {
+        // Three hidden words saved from earlier levels fill the book: one frame after the level
+        // starts, the highlight and the video button are on without any new word.
+        PlayerPrefs.SetInt("pcurrentCoin", 100);
+        PlayerPrefs.SetInt("pHideCounters", 3);
+        var s = Level();
+        var book = s.book.GetComponent<bookResize>();
+        Engine.Step();
+        Assert.True(book.highLight.activeSelf);
+        Assert.True(book.reward2xButton.GetComponent<Button>().enabled);
+        // The reward pays 25 (100 to 125), empties the book from 3 to 0, and hides the highlight.
+        book.rewardHideWord(1);
+        Assert.Equal((125, 0), (Pref("pcurrentCoin"), Pref("pHideCounters")));
+        Assert.Equal(("125", "3 / 0"), (TextOf(s.coinLabel), TextOf(book.hideCounterText)));
+        Assert.False(book.highLight.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 }
